The two community sync item types, the feed item and the ticker item, each declare the same sync id and sync operation fields. Each also writes and reads them by hand as the first two values of its wire layout. The shared header is therefore spelled out four times, and a change to it, such as how the operation enum is encoded, has to be repeated in both items and in both directions. Please consolidate this shared part so it is defined and serialized in one place. The existing field names and the exact byte layout on the wire must stay as they are.

Today `FeedSyncItem` and `TickerSyncItem` are independent `IPackable` classes. Each starts with `public Int64 SyncId;` and `public CommunitySyncType CommunitySyncType;`, with identical doc comments on `CommunitySyncType`. Each `Pack` begins with `writer.Write(SyncId);` followed by `writer.Write((int)CommunitySyncType);`. Each `UnPack` begins with `reader.Read(out SyncId);` followed by `CommunitySyncType = (CommunitySyncType)reader.ReadInt32();`. Only after these two values do the items diverge: the feed item continues with `FeedId`, the ticker item with `TickerId`.

This header is what the community sync protocol shares across item kinds. It is the position in the sync stream plus the operation to apply. Keeping it in two copies is the weakness. If the operation encoding ever changes from a 4-byte int, or a field is added to the header, someone has to find and change four method bodies in lockstep, and a miss gives a silent misread on the device. The comments even have to explain the enum width in two places.

I want an abstract `CommunitySyncItemBase` that implements `IPackable`, owns `SyncId` and `CommunitySyncType`, and has virtual `Pack` and `UnPack` methods that write and read just those two values. Both items derive from it. Their methods become overrides that call `base.Pack(writer)` or `base.UnPack(reader)` first and then handle their own fields. The naming mirrors `BridgeSyncItemBase`, which the comments already mention, so the convention fits.

There is an alternative the code itself suggests: a pair of static helpers that write and read the header, called from each item. I prefer inheritance. It also removes the duplicated field declarations and their doc comments, and it puts the "header first" rule in the type itself. With helpers, each item could still call them in the wrong place or forget them. The base method runs first by construction of each override, so the order is visible at a glance.

Compatibility needs checking. The field names stay `SyncId` and `CommunitySyncType` and remain public, so any code that sets or reads them compiles unchanged. Both classes still implement `IPackable` through the base. `CommunitySyncData.UnPack` calls `reader.ReadList<TickerSyncItem>(true)` and `ReadList<FeedSyncItem>(true)`, which probably need a parameterless constructor and the `IPackable` interface. Both concrete classes still satisfy those, and only the base is abstract. Dispatch through the interface reaches the overrides because the base methods are virtual. The field named like its enum type still resolves the cast `(CommunitySyncType)` to the type, as it does now.

Wire format is the critical edge case, and it must not change. Take a feed item with `SyncId` 7, `CommunitySyncType` cast to int, and `FeedId` 3. The present code writes an 8-byte 7, then the 4-byte operation, then an 8-byte 3, then `TickerId` and the rest. Under the new lines, `base.Pack` writes the same 8-byte 7 and 4-byte operation, and the override continues with `FeedId` 3, so the bytes are identical. The same holds for a ticker item: `SyncId`, the operation, `TickerId`, `Name`, `Identifier`, the 4-byte `Category`, and so on. Reading mirrors this exactly. `Order` keeps its default of 100 because the feed item's field initializer is untouched.

Some comments become inaccurate and need updating. The feed item's `Pack` comment says enums go out as 4-byte ints next to the `CommunitySyncType` write. That write moves to the base, so the base carries the enum-width remark. The feed comment keeps only the `BridgeType` contrast with `BridgeSyncItemBase`. The method summary also notes that the base writes the header first. The ticker comment about `Category` being a 4-byte int like `CommunitySyncType` stays true and can remain. The feed item loses its "Feed sync id." wording, which the base's summary covers generically.

A round-trip test should pin the layout. Pack a `FeedSyncItem` and a `TickerSyncItem` with distinct values in every field, compare the produced bytes against a fixed expected sequence, and unpack them back to equal values. A second check should pack a `CommunitySyncData` holding both kinds and read it back through `ReadList`. That confirms the overrides are reached through the interface path.

@@ -53,12 +53,12 @@
 	}
 
 	/// <summary>
-	/// Ticker feed sync item.
-	/// </summary>
-	internal class FeedSyncItem : IPackable
-	{
-		/// <summary>
-		/// Feed sync id.
+	/// Common header of community sync items. Always the first values of an item on the wire.
+	/// </summary>
+	internal abstract class CommunitySyncItemBase : IPackable
+	{
+		/// <summary>
+		/// Item sync id.
 		/// </summary>
 		public Int64 SyncId;
 		/// <summary>
@@ -66,6 +66,28 @@
 		/// </summary>
 		/// <see cref="CommunitySyncType"/>
 		public CommunitySyncType CommunitySyncType;
+
+		/// <summary>
+		/// Writes the shared header. Derived items write their own fields after it.
+		/// </summary>
+		public virtual void Pack(PackWriter writer)
+		{
+			writer.Write(SyncId);
+			// Enums go out as 4-byte ints.
+			writer.Write((int)CommunitySyncType);
+		}
+		public virtual void UnPack(PackReader reader)
+		{
+			reader.Read(out SyncId);
+			CommunitySyncType = (CommunitySyncType)reader.ReadInt32();
+		}
+	}
+
+	/// <summary>
+	/// Ticker feed sync item.
+	/// </summary>
+	internal class FeedSyncItem : CommunitySyncItemBase
+	{
 		/// <summary>
 		/// Feed identifier.
 		/// </summary>
@@ -105,14 +127,13 @@
 		public string BridgeConfig;
 
 		/// <summary>
-		/// Field order is the wire format, so Pack and UnPack must change together.
-		/// </summary>
-		public void Pack(PackWriter writer)
-		{
-			writer.Write(SyncId);
-			// Enums go out as 4-byte ints. BridgeType takes 4 bytes here but only one byte in
-			// BridgeSyncItemBase.
-			writer.Write((int)CommunitySyncType);
+		/// Field order is the wire format, so Pack and UnPack must change together. The base writes
+		/// SyncId and CommunitySyncType first.
+		/// </summary>
+		public override void Pack(PackWriter writer)
+		{
+			base.Pack(writer);
+			// BridgeType goes out as a 4-byte int here but only one byte in BridgeSyncItemBase.
 			writer.Write(FeedId);
 			writer.Write(TickerId);
 			writer.Write(Name);
@@ -124,10 +145,9 @@
 			writer.Write((int)BridgeType);
 			writer.Write(BridgeConfig);
 		}
-		public void UnPack(PackReader reader)
-		{
-			reader.Read(out SyncId);
-			CommunitySyncType = (CommunitySyncType)reader.ReadInt32();
+		public override void UnPack(PackReader reader)
+		{
+			base.UnPack(reader);
 			reader.Read(out FeedId);
 			reader.Read(out TickerId);
 			reader.Read(out Name);
@@ -143,14 +163,8 @@
 	/// <summary>
 	/// Ticker sync item.
 	/// </summary>
-	internal class TickerSyncItem : IPackable
-	{
-		public Int64 SyncId;
-		/// <summary>
-		/// Sync operation.
-		/// </summary>
-		/// <see cref="CommunitySyncType"/>
-		public CommunitySyncType CommunitySyncType;
+	internal class TickerSyncItem : CommunitySyncItemBase
+	{
 		/// <summary>
 		/// Ticker identifier.
 		/// </summary>
@@ -185,11 +199,10 @@
 		/// </summary>
 		public String Imprint;
 
-		public void Pack(PackWriter writer)
-		{
-			writer.Write(SyncId);
+		public override void Pack(PackWriter writer)
+		{
+			base.Pack(writer);
 			// Same order as UnPack. Category, like CommunitySyncType, goes out as a 4-byte int.
-			writer.Write((int)CommunitySyncType);
 			writer.Write(TickerId);
 			writer.Write(Name);
 			writer.Write(Identifier);
@@ -199,10 +212,9 @@
 			writer.Write(Homepage);
 			writer.Write(Imprint);
 		}
-		public void UnPack(PackReader reader)
-		{
-			reader.Read(out SyncId);
-			CommunitySyncType = (CommunitySyncType)reader.ReadInt32();
+		public override void UnPack(PackReader reader)
+		{
+			base.UnPack(reader);
 			reader.Read(out TickerId);
 			reader.Read(out Name);
 			reader.Read(out Identifier);
